Intersection points found on a straight line are incomplete. Asked where it crosses a circle, the line always answers that there are no crossings, and where it crosses another segment the point comes back with plan coordinates only, even when both ends of the line have heights. In a surveying drawing the height matters as much as the position.

Crossings with a full circle that fall on the segment should be reported. Intersection points, including intersection snaps on the line, should carry this line's height when both ends have one. Otherwise snaps keep today's height. Arcs can wait.

CircleIntersection on CadLine ignores its arguments and returns 0, leaving lstIntPoints alone. Whoever asks a line for its crossings with a circle therefore hears that there are none, even when the circle plainly cuts through the segment. LineIntersection does real work, but its point is only half filled: a new XYZPoint gets X and Y from Maths.IntersectSegments, and nothing touches Z before the point goes into the list. That Z is probably a height flagged as not valid.

The intersection branch of GetSnapPoint inherits the second gap. It passes ip.Z on to UpdateClosestSnap, so the snapped height is whatever the other entity happened to put in the point. When that entity is another CadLine, it is an unset height. A user snapping to a crossing on a line with known heights at both ends then gets a 2D position, although the line knows enough to say how high it is there.

The two gaps belong together, because both concern what a line reports as an intersection point. If I only added circle crossings, I would be adding a second source of points without heights; if I only added heights, the circle question would still be answered with nothing. So I want one small private helper that gives the line's height at a plan position, used by LineIntersection, by CircleIntersection and by the snap branch.

For the height itself I prefer Maths.XYZ2DistSq, which this class already uses to project points onto itself, over writing the interpolation again. Its Z output is the height at the projected position, which is what I need, since an intersection point lies on the line. I guard the call with Start.Z.IsValue and End.Z.IsValue, the same condition Length3D and DeltaZ use, so a line with one height missing returns a result flagged as not valid rather than a guess. I expect the interpolation to be linear along the plan length, but that still has to be checked in Maths.

For the circle I work in fractions of the segment, 0 at Start and 1 at End. The foot of the perpendicular from the centre gives the middle fraction, the cross product gives the distance of the centre from the line, and the remaining half chord gives the two crossings on either side of the foot. All differences are taken relative to Start, which keeps the numbers small when the drawing uses large projected coordinates. Putting the raw coordinates into a general quadratic would also work, but it would lose precision in exactly that situation.

Take a line from (0,0) at height 10 to (10,0) at height 20, and a circle centred at (5,3) with radius 5. Today CircleIntersection returns 0 and the list stays empty. With the new calculation the foot is at 0.5, the squared distance to the line is 9, the half chord is 4 units or 0.4 of the length, and the crossings land at X 1 and X 9, both with Y 0. The method returns 2, and with linear interpolation the heights are 11 and 19. If the same line ended at (6,0), the second crossing would lie beyond End and only the one at X 1 would be reported.

For two segments, take the same line and a test segment from (4,-5) to (4,5). LineIntersection already adds the point (4,0) and returns 1; only its Z is unset. Afterwards the point, the count and the bInternal decision are unchanged, and Z should be 14. With bInternal false a crossing may lie past an end of the line, and its height is then whatever XYZ2DistSq gives there, probably an extension of the same grade. That seems reasonable, since the caller has asked for the extended line.

CircleIntersection has no bInternal argument, so I have to choose. I count only fractions from 0 to 1, because a point off the drawn segment would be a surprise to a caller who has no way to refuse it. A tangent line gives a zero half chord and must add one point, not the same point twice, hence the dHalf > 0 check before the second one. A segment of zero length or a radius that is not positive yields 0, which also avoids dividing by zero. Rounding can still turn a near tangent, or a crossing exactly at an end, either way; I accept that rather than invent a tolerance here.

In the snap branch there are two possible heights: the one the other entity supplied and the one of this line. I take this line's height first, because the snap is being made on this line, and fall back to ip.Z when this line lacks a height at either end. That keeps today's result for 2D lines and still uses a height that only the other entity knows. The visible change is that where both have heights and they differ, the snap now gives this line's. UpdateClosestSnap also receives dZtest, so it is worth checking whether heights influence its ranking.

ArcIntersection stays as it is. An arc needs its crossings filtered by dAng1, dAng2 and bClockwise, and I would have to settle the unit and the zero direction of those angles first; a wrong guess would produce points off the arc, which is worse than none. The file's opening comment should state that limit, so nobody reads the new circle support as covering arcs as well.

Other code does notice this. PolylineEntity builds a CadLine and calls LineIntersection on it, so its collected points gain heights wherever that temporary line has both. THALStraight hands its snap request to base_line, so if that is a CadLine its intersection snaps gain heights too. No signature changes, so both calls compile as before, and counts from LineIntersection are untouched. Whether anything relied on intersection points being flat is probably a no, but it deserves a quick look.

Tests should pin the two-crossing case, the shortened line with one crossing, a tangent such as centre (5,5) with radius 5 giving exactly one point at (5,0), and a circle too far away giving none. For heights I would check the value of 14 above, and that removing either end's Z gives a point flagged as not valid while X and Y stay the same. For snapping, one case should have heights on this line only and one on the other entity only, so that both the preference and the fallback are covered.

@@ -5,7 +5,8 @@
  * geometry. Start and End hold the coordinates, while StartRef and EndRef link each end to a
  * station point. UpdateFromPoints reads fresh coordinates through those ids, then either saves the
  * line or tells the caller to delete it. LoadFields must read fields in the order Save writes
- * them: base entity data, Start, End, StartRef, EndRef.
+ * them: base entity data, Start, End, StartRef, EndRef. Intersections cover other segments and
+ * full circles; arcs are not evaluated and report no points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Z on each end is an optional XDouble, so several methods check Z.IsValue before using
-	/// heights and fall back to 2D or to a result flagged as not valid.
+	/// heights and fall back to 2D or to a result flagged as not valid. Intersection points take
+	/// the height of this line at their plan position, which needs a Z on both ends.
 	/// </summary>
 	public class CadLine : CadEntity
 	{
@@ -218,7 +220,14 @@
 				}
 				foreach (XYZPoint ip in lstIntPoints)
 				{
-					UpdateClosestSnap (dXtest, dYtest, dZtest, ip.X, ip.Y, ip.Z, OsnapType.otIntersection, ref dXnewsnap, ref dYnewsnap, ref dZnewsnap, ref snapNew, ref dNewDist, ref bFound);
+					// The snap lies on this line, so its own height comes first; the height given
+					// by the other entity is used only when this line has none.
+					XDouble dZint = HeightAt (ip.X, ip.Y);
+					if (!dZint.IsValue)
+					{
+						dZint = ip.Z;
+					}
+					UpdateClosestSnap (dXtest, dYtest, dZtest, ip.X, ip.Y, dZint, OsnapType.otIntersection, ref dXnewsnap, ref dYnewsnap, ref dZnewsnap, ref snapNew, ref dNewDist, ref bFound);
 				}
 			}
 			return bFound;
@@ -228,12 +237,14 @@
 		{
 			bool bOnLine;
 			XYZPoint IP = new XYZPoint ();
-			// IntersectSegments fills only X and Y of IP. bOnLine decides the case when bInternal
-			// is set; with bInternal false, any intersection found is added.
+			// IntersectSegments fills only X and Y of IP; Z is the height of this line there.
+			// bOnLine decides the case when bInternal is set; with bInternal false, any
+			// intersection found is added.
 			if (Maths.IntersectSegments (p1, p2, Start, End, out IP.X, out IP.Y, out bOnLine))
 			{
 				if (!bInternal || (bInternal && bOnLine))
 				{
+					IP.Z = HeightAt (IP.X, IP.Y);
 					lstIntPoints.Add (IP);
 					return 1;
 				}
@@ -247,7 +258,30 @@
 
 		public override int CircleIntersection(XYZPoint pC, double dRadius, ref List<XYZPoint> lstIntPoints)
 		{
-			return 0;
+			double dXDir = End.X - Start.X, dYDir = End.Y - Start.Y;
+			double dXRel = pC.X - Start.X, dYRel = pC.Y - Start.Y;
+			double dLenSq = dXDir * dXDir + dYDir * dYDir;
+			if (dLenSq <= 0 || dRadius <= 0)
+			{
+				return 0;
+			}
+			// Positions are fractions of the segment, 0 at Start and 1 at End. The crossings lie
+			// evenly around the foot of the perpendicular from the centre.
+			double dFoot = (dXRel * dXDir + dYRel * dYDir) / dLenSq;
+			double dCross = dXRel * dYDir - dYRel * dXDir;
+			double dHalfSq = (dRadius * dRadius - dCross * dCross / dLenSq) / dLenSq;
+			if (dHalfSq < 0)
+			{
+				return 0;
+			}
+			double dHalf = Math.Sqrt (dHalfSq);
+			int iFound = AddPointAt (dFoot - dHalf, lstIntPoints);
+			// A tangent line touches the circle only once
+			if (dHalf > 0)
+			{
+				iFound += AddPointAt (dFoot + dHalf, lstIntPoints);
+			}
+			return iFound;
 		}
 
 		public override int ArcIntersection(XYZPoint pC, double dRadius, double dAng1, double dAng2, bool bClockwise, ref List<XYZPoint> lstIntPoints)
@@ -439,6 +473,40 @@
 				return new XDouble (End.Z.Value - Start.Z.Value, true);
 			}
 			return new XDouble (ResourceIds.GetDouble (112842), false);
+		}
+
+		/// <summary>
+		/// Height of the line at a plan position lying on it. Not valid unless both ends have a Z.
+		/// </summary>
+		private XDouble HeightAt (double dX, double dY)
+		{
+			if (Start.Z.IsValue && End.Z.IsValue)
+			{
+				double dXProj, dYProj, dStation, dOffset;
+				XDouble dZProj;
+				Maths.XYZ2DistSq (Start.X, Start.Y, Start.Z, End.X, End.Y, End.Z, dX,
+					dY, out dXProj, out dYProj, out dZProj, out dStation, out dOffset);
+				return dZProj;
+			}
+			return new XDouble (0.0, false);
+		}
+
+		/// <summary>
+		/// Adds the point at a fraction of the segment and returns 1, or returns 0 when the
+		/// fraction falls outside the two ends.
+		/// </summary>
+		private int AddPointAt (double dFraction, List<XYZPoint> lstIntPoints)
+		{
+			if (dFraction < 0 || dFraction > 1)
+			{
+				return 0;
+			}
+			XYZPoint IP = new XYZPoint ();
+			IP.X = Start.X + dFraction * (End.X - Start.X);
+			IP.Y = Start.Y + dFraction * (End.Y - Start.Y);
+			IP.Z = HeightAt (IP.X, IP.Y);
+			lstIntPoints.Add (IP);
+			return 1;
 		}
 
 		public double Angle ()
